The snow depth that drives the tracks is marked as a SyncVar, but every peer raycasts and overwrites it on its own each frame. The synced value never decides anything, so in a networked game each player sees tracks based on local physics, and the "shared" depth is just traffic. The server, or the only peer when playing offline, should measure the depth of moving objects. Clients should start or stop the particles and fade the brushes from the value they receive. Offline play, static objects and the frame-by-frame fade without a network should behave exactly as they do today.

Today every non-static SnowTrackManager runs ManageTracks from Update on every peer. ManageTracks assigns depthInSnow from getPercentageDepthInSnow, logs it, calls Play or Stop on the particle brush depending on whether the fraction is above 0, and passes it to SetSplatBrushAlpha. depthInSnow carries the SyncVar attribute, so the intent is clearly to share it. But a client overwrites the field with its own raycast one frame after any value arrives from the server. The attribute only costs bandwidth, and what each player sees depends on where that peer's copy of the object sits and what colliders it has under it.

The fix is to give depth one owner. The peer that measures should be the server, and also the lone peer when there is no network at all. The component is added at runtime in the example scene with AddComponent, quite possibly on objects that are never spawned, so offline use has to keep working without any networking running. I add a small read-only property, HasDepthAuthority, that is true when NetworkClient.active is false or when isServer is true. NetworkClient.active comes first deliberately. Offline it short-circuits, so isServer, and with it the identity lookup, is never touched. A dedicated server has no active client and counts as authority. A host has an active client and isServer, so it counts too. A pure client is the only case that is not authority.

Update keeps its early return for static objects. It then returns early for non-authority peers as well, so clients never call ManageTracks or DoDebug. DoDebug draws the raycast, and a client no longer casts one, so skipping it there is consistent. The SplatTrans log above it stays as it is.

Clients need a way to react to the server's value. In Mirror that is a hook on the SyncVar, so the attribute becomes SyncVar with hook set to nameof(OnDepthInSnowChanged), and the hook takes the old and new value. The work shared by the authority and the hook moves into a new private ApplyDepth(float). It holds the "Setting alpha to" log, the Play-or-Stop decision with the same "above 0 emits, exactly 0 stops" rule, and the call to SetSplatBrushAlpha. I keep the existing comment about exact 0 with that code, because it is still true there.

The hook returns at once for static objects and for the authority. Static objects promise to keep the state set in Start, and the server never changes their depth anyway. The authority has already applied the value itself in ManageTracks. Depending on the Mirror version, hooks may also fire on the host. The guard makes that harmless, and a repeated ApplyDepth would be idempotent in any case.

Ordering on a client needs care. The initial SyncVar state can be deserialized, and a hook can run, before Unity calls Start and InitializeSplatBrush builds the particle child. So ApplyDepth returns when splatBrush is still null. After InitializeSplatBrush, Start applies the current depthInSnow once, only for non-static objects on non-authority peers. A client that joins while an object is half out of snow then shows the server's value right away, rather than the Image's black from InitializeSplatBrush until the next change. For static objects nothing is applied in Start, so their brush stays as InitializeSplatBrush left it, as before.

Once the server is the only writer, a second issue shows up. getPercentageDepthInSnow is a continuous raycast result, and a moving object changes it by tiny amounts almost every frame. Assigning it straight to the SyncVar would mark the component dirty constantly. So I add a serialized depthSyncThreshold, 0.05 by default. While a server runs, ManageTracks only stores a new reading if it differs from the stored one by at least that much. Mathf.Abs handles the comparison, and Mathf is already available through UnityEngine.

A plain threshold has a trap at the ends. If the stored value is 0.03 and the object leaves the snow, the new reading 0 differs by only 0.03, so it would never be stored, and the particles would keep emitting on every peer. The same happens near full depth, where alpha would stop short of 1. So reaching 0 or 1 always goes through when it differs from the stored value. The condition is measured at or below 0, or at or above 1, and not equal to depthInSnow. I spell this out in the field's summary so the knob is not misread as a hard floor.

The authority then applies the stored depthInSnow, not the raw reading. Otherwise the host's own view would fade smoothly while its clients fade in 0.05 steps, which is the kind of disagreement this change exists to remove.

The threshold only applies while NetworkServer.active is true. Offline the effective threshold is 0, and Mathf.Abs of anything is at least 0, so every reading is stored and applied exactly as today. A worked example with snowDepth at 0.25 shows this. A hit at distance 0.35 gives a depth of 0.15 and a fraction of 0.6. Offline, both the present and the new lines store 0.6, keep the particles playing and set alpha 0.6. On a server whose stored value is 0.58, the present lines would write 0.6 into the SyncVar and every client would then overwrite it locally. The new lines keep 0.58, because the difference of 0.02 is below 0.05, and every peer shows alpha 0.58. If the next hit is at 0.6, depth is minus 0.1, it clamps to 0 and the fraction is 0. That is a bound, so it is stored at once, the server calls Stop, and clients call Stop from the hook.

I considered letting each client keep raycasting and only using the SyncVar as a correction, or giving authority to the owning client instead of the server. The first keeps two sources of truth and the same flicker. The second does not fit: the component already computes depth from transform and physics, which the server has for every object, and nothing in it refers to ownership. Server authority is the smallest model that makes the existing SyncVar mean something.

The header comment and the depthInSnow summary describe who measures, so both are updated. The header now says the authoritative peer casts the ray and every peer applies the shared value. The summary notes that only the authority writes the field and clients follow it through the hook. The remark in Update that splatBrush exists because Start built it stays true on both the authority and client paths, since the log below it runs before the authority check.

Public surface does not change. SetSplatBrushAlpha, getDepthInSnow and getPercentageDepthInSnow keep their signatures and results. InitializeSplatBrush is untouched, which matters because the tests reach it by reflection under that name with no arguments.

Tests should pin a few cases. With no network active, repeated ManageTracks calls store each fraction exactly, with no stepping. OnDepthInSnowChanged on a static object leaves the brush alone. ApplyDepth before InitializeSplatBrush does not throw. And with a server active, a reading that drops from a small positive value to 0 is stored even though the drop is below the threshold.

@@ -1,9 +1,11 @@
 /*
  * Draws snow tracks under an object by spawning brush children and fading them by how deep the
  * object sits in snow. Start builds a particle brush for moving objects and a static brush, either
- * a UI Image or a flattened copy of this object's mesh with a shader. Each frame, a non-static
- * object casts a ray down from above its contact point. The hit distance becomes a 0 to 1 fraction
- * that starts or stops the particles and sets the brushes' alpha through SetSplatBrushAlpha.
+ * a UI Image or a flattened copy of this object's mesh with a shader. Each frame, the peer with
+ * depth authority (the server, or the only peer when no client is connected) casts a ray down from
+ * above a non-static object's contact point. The hit distance becomes a 0 to 1 fraction that is
+ * stored in a SyncVar; every peer then starts or stops the particles and sets the brushes' alpha
+ * through SetSplatBrushAlpha from that shared value, so all players see the same tracks.
  * Static objects return early from Update, so their brushes keep the state set in Start.
  */
 using Mirror;
@@ -31,11 +33,25 @@
     [SerializeField] bool simpleSplatBrush = true;
     [SerializeField] float groundContactPositionOffset;
     [SerializeField] float snowDepth = 0.25f;
+    /// <summary>
+    /// Smallest change of the depth fraction the server pushes to clients while networked. Reaching
+    /// 0 or 1 is always pushed so particles stop and full alpha is reached exactly.
+    /// </summary>
+    [SerializeField] float depthSyncThreshold = 0.05f;
 
     /// <summary>
     /// Last fraction from ManageTracks, 0 when out of snow and 1 at full snowDepth or deeper.
-    /// </summary>
-    [SyncVar] float depthInSnow = 1f;
+    /// Written only by the peer with depth authority; clients apply it through OnDepthInSnowChanged.
+    /// </summary>
+    [SyncVar(hook = nameof(OnDepthInSnowChanged))] float depthInSnow = 1f;
+
+    /// <summary>
+    /// True on the server and when playing without a client, where this peer measures depth itself.
+    /// NetworkClient.active is checked first so isServer is not read when offline.
+    /// </summary>
+    bool HasDepthAuthority {
+        get { return !NetworkClient.active || isServer; }
+    }
 
     void Awake () {
 
@@ -46,6 +62,10 @@
         Debug.Log("(SnowTrackManager) " + name + " - Static object: " + positionIsStatic);
 
         InitializeSplatBrush();
+
+        // A client shows the server's last value right away instead of waiting for the next change.
+        if (!positionIsStatic && !HasDepthAuthority)
+            ApplyDepth(depthInSnow);
     }
 
     // Update is called once per frame
@@ -59,22 +79,53 @@
         // first Update.
         Debug.Log("SplatTrans: " + splatBrush.transform.rotation);
         
+        // Clients never raycast; they follow depthInSnow through OnDepthInSnowChanged.
+        if (!HasDepthAuthority) {
+            return;
+        }
+
         ManageTracks();
         DoDebug();
     }
 
     void ManageTracks() {
-        depthInSnow = getPercentageDepthInSnow();
-
-        Debug.Log("Setting alpha to: " + depthInSnow);
+        float measured = getPercentageDepthInSnow();
+
+        // Offline every reading is kept, as before. While a server runs, small wobbles of the
+        // raycast are held back so the SyncVar is not dirtied every frame; reaching 0 or 1 always
+        // goes through so emission stops and full alpha is reached on every peer.
+        float threshold = NetworkServer.active ? depthSyncThreshold : 0f;
+        bool reachedBound = (measured <= 0 || measured >= 1) && measured != depthInSnow;
+        if (reachedBound || Mathf.Abs(measured - depthInSnow) >= threshold)
+            depthInSnow = measured;
+
+        // The authority applies the stored value, not the raw reading, so it shows what clients show.
+        ApplyDepth(depthInSnow);
+    }
+
+    void ApplyDepth(float depth) {
+        // A hook can arrive before Start has built the brushes; Start applies the value then.
+        if (splatBrush == null)
+            return;
+
+        Debug.Log("Setting alpha to: " + depth);
         // Particles emit while any part of the object is in snow; a fraction of exactly 0 stops
         // new emission.
-        if (depthInSnow > 0)
+        if (depth > 0)
             splatBrush.Play();
         else
             splatBrush.Stop();
 
-        SetSplatBrushAlpha(depthInSnow);
+        SetSplatBrushAlpha(depth);
+    }
+
+    void OnDepthInSnowChanged(float oldDepth, float newDepth) {
+        // The authority has already applied the value in ManageTracks, and static objects keep the
+        // state set in Start.
+        if (positionIsStatic || HasDepthAuthority)
+            return;
+
+        ApplyDepth(newDepth);
     }
 
     void InitializeSplatBrush() {
